Kill and box-breaking progress from a level is only stored when the player leaves that level through one of the game's own exits. On mobile, the system can kill a backgrounded app without any further callback. A player who kills enemies or breaks boxes and then switches away or closes the app loses everything counted in that level. Please make that progress survive a pause or a quit. Resuming and later leaving the level normally must never count the same kill or break twice. The "beat a level without killing / breaking" checks must also keep judging the whole level.

Today the manager keeps two running totals, `_killedEnemyCount` and `_destroyedBoxCount`. When a gameplay scene loads, they are seeded from the stored achievement counts, and the same values are copied into `_startUpKilledEnemyCount` and `_startUpDestroyedBoxesCount`. `SaveAchievementCounts` turns the difference between each total and its startup snapshot into an increment. Its own summary says it runs on every way of leaving a level. Until then, the level's kills and breaks live only in those fields.

The gap is the moment between a kill and the level exit. On Android and iOS, going to the background is often the last thing the app gets to do. The OS can kill it later without calling anything else in the script. A session of 40 kills that ends with the player pressing home and never coming back stores none of them. Nothing in the class reacts to the application lifecycle, only to scene and game events.

So I want a flush on `OnApplicationPause(true)`, plus `OnApplicationQuit` for platforms where quitting is orderly. A flush can happen in the middle of a level, and the level exit will then flush again. Because of that, the increment can no longer be "total minus startup snapshot". If it were, the second flush would report the first flush's kills a second time.

The obvious shortcut is to move the startup snapshots forward after each flush. I reject it because those snapshots have a second job. `BeatALevelWithoutKillingAnEnemy` and `BeatALevelWithoutBreakAnything` compare the totals against them to decide whether anything at all happened in the level. Suppose the snapshot moved forward on a pause after three kills. A player who then finishes without killing again would be granted "without killing" for a level in which they clearly killed. So the startup snapshots keep meaning "where this level began". I add a second pair, `_reportedKilledEnemyCount` and `_reportedDestroyedBoxesCount`, which mean "what has already been written to the save". Both pairs are seeded to the same values on load.

`SaveAchievementCounts` becomes two small steps, `SaveDestroyedBoxCount` and `SaveKilledEnemyCount`. Each reports the total minus its reported value and then sets the reported value to the current total. Boxes stay first and kills second, so the order of writes matches today. The threshold shortcuts in `BreakBoxes` and `KillEnemy` call the same steps instead of computing their own delta from the startup snapshot. That keeps one rule for how a delta is formed. It also prevents an overcount that would otherwise appear once pauses exist.

An example shows that overcount. Say 495 kills are stored at load. The player kills three (total 498) and the app is paused, so 3 is stored and the save now says 498. Two more kills bring the total to 500, which equals the threshold. Under the present formula the threshold branch would pass 500 - 495 = 5 on top of a stored 498 and store 503, reporting 5 upstream. With the reported counter it passes 500 - 498 = 2, stores 500, and reports 2. When the player then leaves, the exit flush passes 500 - 500 = 0. The achievement is complete by then, and `SetAchievementState` probably ignores it.

Without any pause, the new lines give the same numbers as today. With 120 kills at load and 6 in the level, the exit reports 126 - 120 = 6 in both versions, because the reported counter still equals the startup value at that point. The threshold case without a pause also matches. Starting at 498, two kills reach 500 and report 2 at once. After that the reported counter is 500, so the exit reports 0 rather than 2 again. Today the exit would pass 2 again, and only the completed check keeps it harmless. So the end state is identical.

A pause must only flush while a level is actually running. In the main menu, intro or end scene, the totals are left over from the last level, and the reported counters already equal them. A flush there would only rewrite an unchanged count, but it is pointless work during a lifecycle callback. I track `_isInGameplayLevel`. It is set in the `SceneLoaded` branch that seeds the counters, right next to that seeding, and cleared in the `SceneUnloaded` branch that detaches `BreakBoxes` and `KillEnemy`. So the flag follows exactly the scenes where kills and breaks can be counted. The pause and quit callbacks go through `SaveLevelProgressBeforeInterruption`, which returns early when the flag is false.

A pause after the exit event but before the unload is covered by the reported counters, not the flag. The delta is zero at that point, so `SetAchievementState` gets an increment of 0. That writes the same count back and reports nothing, the same as a zero-delta exit does today. Unity also calls `OnApplicationPause(false)` on startup and when the app resumes. The handler only acts on `true`, so resuming does nothing.

I deliberately flush only kills and boxes. Chests, villagers, the level-30 timer and the challenge-level achievements all depend on the level being finished. Counting a found chest as saved progress for a level the player never completes would change what those achievements mean. It would also double count if the level is replayed, because the per-level chest counter is reset on every load. The method's summary says this outright.

Reporting upstream from a pause callback may not finish before the process is suspended, so a report can be lost. That is acceptable. The local write is what matters here, and the count is written before any network call is attempted. The sync that runs after authentication compares local percentages with the server and resends the missing increment. So a lost report is probably repaired on the next sign-in, just as it is for an offline player today.

I also need to check the scene order. With single-mode loading, Unity most likely raises `sceneUnloaded` for the old level before `sceneLoaded` for the new one. In that order the flag goes false and then true again, and the counters are reseeded from the freshly stored counts. If the order were ever reversed, the unload would clear the flag that the load had just set. A pause in the next level would then skip its flush, which loses nothing compared with today. Still, I would confirm this on device.

A few comments become false and need mending. The summary on the startup snapshots now describes them as the "did anything happen" reference. The summaries on `SaveAchievementCounts`, `EndOfLevel`, `BreakBoxes` and `KillEnemy` mention the pause and quit path and the "not stored yet" delta. No key, save location, platform id or threshold changes, so stored data and server state are untouched.

A test should pin down several things. First, the no-pause path reports exactly today's increments: for example, 6 kills from a load value of 120 gives one increment of 6. Second, a pause followed by an exit reports the two parts separately and their sum equals the level total. Third, the threshold example from 495 ends at a stored 500, not 503. Fourth, pausing in the main menu writes nothing. Finally, a level with kills before a pause and none after does not grant "without killing" at its end.

@@ -69,11 +69,24 @@
     private int _killedEnemyCount;
     private int _destroyedBoxCount;
     /// <summary>
-    /// Subtracting a snapshot from its running total gives the level's delta. Example: 120 stored
-    /// kills at load and 5 kills in the level gives 125 - 120 = 5.
+    /// Subtracting a snapshot from its running total tells whether anything was killed or broken
+    /// since the level loaded. Example: 120 stored kills at load and 5 kills in the level gives
+    /// 125 - 120 = 5.
     /// </summary>
     private int _startUpKilledEnemyCount;
     private int _startUpDestroyedBoxesCount;
+    /// <summary>
+    /// The running totals at the moment they were last written to the save, seeded with the
+    /// startup snapshots. Progress is always stored as the difference from these, so a level that
+    /// is flushed while paused and again on exit never counts the same kill or break twice.
+    /// </summary>
+    private int _reportedKilledEnemyCount;
+    private int _reportedDestroyedBoxesCount;
+    /// <summary>
+    /// True between the load and unload of a scene that gets the level handlers, so pausing or
+    /// quitting in a menu or cutscene flushes nothing.
+    /// </summary>
+    private bool _isInGameplayLevel;
 
     /// <summary>
     /// Reset to zero on every level load and added to the act total in FindAllChests and
@@ -157,6 +170,21 @@
 
         SocialPlatformsAuthenticationManager.OnAuthenticateToSocialPlatforms -= AuthenticatedToSocialPlatforms;
         MainMenuManager.OnAuthenticateToSocialPlatforms -= AuthenticatedToSocialPlatforms;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may kill a backgrounded app without any further callback, so kill and
+        // box progress made so far in the level is stored as soon as the app is paused.
+        if (pauseStatus)
+        {
+            SaveLevelProgressBeforeInterruption();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveLevelProgressBeforeInterruption();
     }
     #endregion
 
@@ -517,13 +545,41 @@
     }
 
     /// <summary>
-    /// Runs on every way of leaving a level and applies the level's deltas. Example: a snapshot of
-    /// 120 kills and a total of 126 reports 6.
+    /// Runs on every way of leaving a level, and also when the app is paused or quit during one,
+    /// and stores what has not been stored yet. Example: 120 kills already stored and a total of
+    /// 126 reports 6; a later call with a total of 128 reports only 2.
     /// </summary>
     private void SaveAchievementCounts()
     {
-        SetAchievementState(_achievement["BreakBoxesAndVases"], _destroyedBoxCount - _startUpDestroyedBoxesCount);
-        SetAchievementState(_achievement["KillEnemies"], _killedEnemyCount - _startUpKilledEnemyCount);
+        SaveDestroyedBoxCount();
+        SaveKilledEnemyCount();
+    }
+
+    private void SaveDestroyedBoxCount()
+    {
+        SetAchievementState(_achievement["BreakBoxesAndVases"], _destroyedBoxCount - _reportedDestroyedBoxesCount);
+        _reportedDestroyedBoxesCount = _destroyedBoxCount;
+    }
+
+    private void SaveKilledEnemyCount()
+    {
+        SetAchievementState(_achievement["KillEnemies"], _killedEnemyCount - _reportedKilledEnemyCount);
+        _reportedKilledEnemyCount = _killedEnemyCount;
+    }
+
+    /// <summary>
+    /// Stores the kill and box progress of the current level without waiting for the level exit.
+    /// Nothing else of the level is stored, because chests, villagers and the other end-of-level
+    /// achievements still need the level to be finished.
+    /// </summary>
+    private void SaveLevelProgressBeforeInterruption()
+    {
+        if (!_isInGameplayLevel)
+        {
+            return;
+        }
+
+        SaveAchievementCounts();
     }
 
     private void BeatALevelWithoutKillingAnEnemy()
@@ -736,6 +792,10 @@
             _startUpKilledEnemyCount = _killedEnemyCount;
             _startUpDestroyedBoxesCount = _destroyedBoxCount;
 
+            _reportedKilledEnemyCount = _killedEnemyCount;
+            _reportedDestroyedBoxesCount = _destroyedBoxCount;
+            _isInGameplayLevel = true;
+
             _foundedChestCountInThisLevel = 0;
             _savedVillagerCountInThisLevel = 0;
 
@@ -809,6 +869,8 @@
             BoxesAndVasesDestroy.OnDestroyBoxesAndVases -= BreakBoxes;
             EnemyHealth.OnEnemyDie -= KillEnemy;
 
+            _isInGameplayLevel = false;
+
             if (scene.name.Contains(adventureLevelScenePrefix))
             {
                 GameManager.OnFoundChest -= FoundChest;
@@ -824,7 +886,7 @@
 
     /// <summary>
     /// Kill and box totals are not saved here. They are applied when LoadLevel fires as the level
-    /// is left.
+    /// is left, or earlier when the app is paused or quit during the level.
     /// </summary>
     private void EndOfLevel()
     {
@@ -885,8 +947,9 @@
     }
 
     /// <summary>
-    /// Counts every break; the level's breaks are stored and reported exactly when the running total
-    /// reaches the threshold, else at level exit via SaveAchievementCounts.
+    /// Counts every break; the breaks not stored yet are stored and reported exactly when the
+    /// running total reaches the threshold, else on a pause, a quit or the level exit via
+    /// SaveAchievementCounts.
     /// </summary>
     private void BreakBoxes()
     {
@@ -894,13 +957,14 @@
 
         if (_destroyedBoxCount == _achievement["BreakBoxesAndVases"].threshold)
         {
-            SetAchievementState(_achievement["BreakBoxesAndVases"], _destroyedBoxCount - _startUpDestroyedBoxesCount);
+            SaveDestroyedBoxCount();
         }
     }
 
     /// <summary>
     /// Works like BreakBoxes. Example: starting at 498, two kills reach the threshold of 500, so 2
-    /// is saved and reported at once. Otherwise the delta waits for the level exit.
+    /// is saved and reported at once. If a pause already stored 3 of 5 kills from 495, only the
+    /// remaining 2 are saved. Otherwise the delta waits for a pause, a quit or the level exit.
     /// </summary>
     private void KillEnemy()
     {
@@ -908,7 +972,7 @@
 
         if (_killedEnemyCount == _achievement["KillEnemies"].threshold)
         {
-            SetAchievementState(_achievement["KillEnemies"], _killedEnemyCount - _startUpKilledEnemyCount);
+            SaveKilledEnemyCount();
         }
     }
 
